Startup runs on every launch, so on a plain restart it should leave the network database file untouched. It should do the same when a ticket in use blocks a recopy. The tests only check table contents after deleting lines. A startup that rewrote, vacuumed or migrated the file on each launch, without restoring the deleted rows, would still pass. The tests should pin down that these launches write nothing to the file.

PrepareStartup is on the launch path, and the expensive thing it can do is write the bundled network database into place. The existing checks prove only one narrow fact. After DeleteAllLinee and a second Start, GetLinees is empty, so the bundled copy was not restored over the file. That rules out a full recopy. It does not rule out cheaper but still wasteful work that also writes to the file on every launch. Rewriting it in place, compacting it, or running a schema step would leave the deleted rows gone and pass every current assertion. The same gap exists in the ticket case, where a language change is blocked and only the emptiness of GetLinees is checked.

I want an observable that any write moves, and the file's last write time is the natural one. Comparing timestamps taken just before and after a start is fragile, because a fast start can land inside the file system's timestamp resolution. Instead I backdate the file with File.SetLastWriteTimeUtc to a fixed UTC instant, 1 January 2000. Any write during a later start then moves it far away from that value, while reads leave it where it is. For example, a plain restart that writes nothing keeps GetLastWriteTimeUtc at 2000-01-01 00:00:00Z. A startup that touched the file would report the moment of the start instead, and the new assertion fails.

Plain restarts get a fact of their own rather than being folded into the first test. That test deliberately writes to the file through DeleteAllLinee. A clean fact can backdate the file right after the first start, run Start three times so that repeated launches are covered, and then compare the timestamp and the length. The three launches guard against a startup that only writes on every other run or keeps its own counter. The length check catches an append or a truncation that leaves the timestamp alone. Ending with GetLinees not being empty makes sure the file left untouched is still the working network rather than something emptied.

In the ticket test the backdating has to come after DeleteAllLinee and InsertOrUpdateTicket, because those are legitimate writes made by the test itself. I put it right after the language switch to "en" and before Start. After the start I assert that the timestamp still equals the backdated value, next to the existing Assert.Empty. The later part of that test appends 4096 characters and expects a full recopy. It is unaffected, because the append itself sets a fresh timestamp and nothing there compares times.

One assumption still has to be checked. Opening the SQLite file for reads during startup is probably not changing its modification time. If a journal mode that checkpoints on close were in use, the main file could be written even by a read-only start, and that would be exactly the kind of per-launch cost these assertions are meant to expose.

@@ -50,6 +50,23 @@
         }
 
         [Fact]
+        public void RepeatedRestartsLeaveTheNetworkDatabaseUntouched()
+        {
+            Start();
+            // Backdate the copy so that any write during a later start moves its timestamp.
+            var untouched = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(Inizializzazione.DatabaseFilePath, untouched);
+            var length = new FileInfo(Inizializzazione.DatabaseFilePath).Length;
+
+            for (var i = 0; i < 3; i++)
+                Start();
+
+            Assert.Equal(untouched, File.GetLastWriteTimeUtc(Inizializzazione.DatabaseFilePath));
+            Assert.Equal(length, new FileInfo(Inizializzazione.DatabaseFilePath).Length);
+            Assert.NotEmpty(DataLineeController.GetLinees());
+        }
+
+        [Fact]
         public void LanguageChangeRecopiesTheNetworkUnlessATicketIsInUse()
         {
             Start();
@@ -57,10 +74,14 @@
             // A ticket that expires an hour from now counts as in use.
             DataTicketController.InsertOrUpdateTicket(new Ticket { MobileTicketId = "T1", ExpirationTimeStamp = DateTime.Now.AddHours(1).ToString("s") });
             Device.Language = "en";
+            // Backdate the file so that a recopy or any other write would move its timestamp.
+            var untouched = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(Inizializzazione.DatabaseFilePath, untouched);
             Start();
             // The language changed, yet the deleted lines stay gone because the ticket blocks the
-            // recopy.
+            // recopy, and the blocked start writes nothing to the file.
             Assert.Empty(DataLineeController.GetLinees());
+            Assert.Equal(untouched, File.GetLastWriteTimeUtc(Inizializzazione.DatabaseFilePath));
 
             DataTicketController.DeleteAll();
             Device.Language = "it";
